When the application is hosted under a path base, an access ticket issued for the full path a client uses, such as /app/files, is rejected even though the request reaches exactly that resource. Only tickets issued for the path relative to the application work. Tickets for the full path should be accepted too, so that links keep working wherever the application is mounted. Existing tickets must stay valid.

The check takes accessedPath from request.Path.Value and compares it with authorizedPath using plain string inequality. In ASP.NET Core, Path holds only the part of the URL after the path base, and the base itself sits in PathBase. For an application mounted at /app, a client that opens /app/files therefore produces a PathBase of /app and a Path of /files. A ticket whose authorizedPath is /app/files names the same resource but can never equal /files, so validation takes the mismatch branch.

I want to keep the present comparison as the first test and accept one more form: the path base followed directly by the path. Stripping the base from the ticket instead would be more awkward, because a relative path may itself begin with the same segment as the base, and removing it blindly would break a ticket that works today. Replacing the relative comparison with the full one would invalidate every relative ticket under a path base. Testing both forms avoids either problem. It belongs in a small private method, IsAuthorizedPath, so that the condition still reads as a path check followed by the query check.

Take a PathBase of /app, a Path of /files and a query of id=5 plus the ticket. With an authorizedPath of /app/files and an authorized id of 5, the present condition compares /app/files with /files, finds them different and rejects the request. The new one fails the relative comparison, then compares /app/files with /app joined to /files, and goes on to the query, which matches. A ticket for /files is accepted both before and after. A ticket for /other/files is still refused, since it equals neither form, and id=6 still fails the query predicate, which I leave alone.

A few details matter in the joining. I use the Value of both parts, because the string form of a PathString is escaped, while the existing comparison works on the unescaped value; a path containing a space would otherwise fail only in its full form. A request for the mount point itself can have an empty Path, and then the joined value is just /app, which is right. With no path base the method returns false after the first comparison, so that setup behaves as it does now. The comparison stays case-sensitive for the base as well, in keeping with the exact match on the path. The success trace keeps reporting accessedPath, that is, the relative path.

Tests should pin down both ticket forms under a path base, a wrong base, a full-path ticket with a wrong query value, an empty Path, and a path with a space. One more case should show that without a path base a ticket for /app/files does not open /files. Whether the code issuing tickets already uses full paths still has to be checked, but nothing there needs to change for relative tickets to keep working.

@@ -66,10 +66,11 @@
             var accessedPath = request.Path.Value;
             var accessedQuery = request.Query;
 
-            // The path must match exactly, and each authorized query pair must appear with an
-            // equal value, while extra request parameters are allowed: a ticket for /files?id=5
-            // accepts /files?id=5&x=1 but rejects /files?id=6.
-            if (authorizedPath != accessedPath || authorizedQuery.Any(
+            // The path must match exactly, either with or without the application's path base, and
+            // each authorized query pair must appear with an equal value, while extra request
+            // parameters are allowed: a ticket for /files?id=5 accepts /files?id=5&x=1 but rejects
+            // /files?id=6.
+            if (!IsAuthorizedPath(authorizedPath, request) || authorizedQuery.Any(
                     p => !accessedQuery.ContainsKey(p.Key) || accessedQuery[p.Key] != p.Value))
             {
                 // Rebuilds the authorized query as text only for the trace message.
@@ -88,5 +89,22 @@
 
             return true;
         }
+
+        // A ticket may name the path relative to the application, such as /files, or the full path
+        // that the client uses, such as /app/files when the application is hosted under /app.
+        private static bool IsAuthorizedPath(string authorizedPath, HttpRequest request)
+        {
+            var relativePath = request.Path.Value;
+            if (authorizedPath == relativePath)
+                return true;
+
+            // Without a path base, the full path is the relative path that was just compared.
+            if (!request.PathBase.HasValue)
+                return false;
+
+            // Joins the unescaped values, because PathString.ToString would escape them and the
+            // relative comparison above is made on the unescaped path.
+            return authorizedPath == request.PathBase.Value + relativePath;
+        }
     }
 }
